The shot test only ever gives the enemy no protection or the protection that matches the colour being thrown. A game in which any protection stops every shot would pass it. The protection is also always set on the task after the level has loaded, so nothing shows that one written in a level's own task takes effect.

Please cover each protection against all four colours, with the protection coming from the task the level loads. Only the matching colour should bounce off, and the other three should hit and damage the enemy. Every check made today has to stay.

The present test walks the four colours and, for each, plays two rounds: one with `EnemyProtect.NoneProt` and one with `Protections[c]`. The value goes into `_enProt[0]` just before the round, and the shot is thrown by a chain in column `1 + 2 * c`. So of the combinations of a thrown colour and a real protection, only the four on the diagonal are ever played.

That leaves a plain hole. Suppose the game decided the bounce by asking whether the enemy has any protection at all. For c = 0 the unshielded round sees `NoneProt` and the shot lands, and the shielded round sees `Rp` and the shot bounces. The same holds for the other three colours, so all eight rounds pass with a rule that ignores colour. The test's name speaks of protection from that colour, but its rounds cannot tell that colour from any other.

The second gap is where the protection comes from. `PlayLevel` writes `EnemyProtect.NoneProt` into the task it builds, and the test then overwrites the loaded task in memory. A designer does not do that: a level's task carries its protection from the start. If the value got lost on the way from the task to the loaded set, nothing here would notice, because the test puts it back by hand.

My first thought is to widen the inner loop to all five values for each colour. The board speaks against it. Rows run from 1 to 13 in steps of two, so a column holds seven cells of its colour, and a round uses three of them. Two rounds take six and leave one. A third drag in the same column would depend on whatever has dropped in, and the task's drop list gives the four colours equal weight, so the chain would probably often fail to form.

So I want a fresh level for each protection, with one shot of each colour in it. Each of the four columns is then used once, which stays well inside what a column can give, and four throws are far fewer than the 30 steps the task allows. A theory with four cases fits this better than a loop that reloads the scene. `PlayLevel` begins with `Start()` and `Run(3)`, so it is meant to be called once per test, and a failing case names its protection by index.

I pass an integer index into `Protections` instead of the enum value. The test method must be public, and an integer keeps its signature free of any question about how accessible `EnemyProtect` is. It also makes the expected result easy to state: the shot bounces exactly when its colour index equals the protection index. The comment on the two arrays already promises that pairing, and I extend it to say that both shot tests rely on it.

For the source of the protection, `PlayLevel` takes it as an argument and writes it into `_enProt` of the task it builds. The existing test passes `EnemyProtect.NoneProt` and gets the same task as today. The new test passes `Protections[shielded]` and never touches the loaded set, only reads it. I check first that the loaded task holds the expected protection, so a value lost in loading is reported as such and not as a shot that went too far.

The order of the shots matters a little. I throw the three other colours first and the matching one last. With shielded = 2, the protection is `Gp` and the colours come as 3, 0, 1, 2, which is yellow, red, blue and then green, in columns 7, 1, 3 and 5. The first three must land and the last must bounce. Ending with the matching colour shows that the protection was still in force after the others had got through, so their hits cannot be explained by a shield that had vanished.

Take the rule that ignores colour once more. In the present test it gives eight passes. In the new case with shielded = 2, the first throw is yellow against `Gp`. That rule would send the shot back 4 to 6.5 units and leave the enemy without a Damage trigger, while the test expects the shot to end at its farthest point with Damage fired. It fails on the first throw. A correct game passes all four throws in each case.

Both tests need the same long round: clear the triggers, drag the chain, wait for the attack, fire the animation event, follow the shot and judge where it ended. Copying that into a second test would leave two places to keep in step, so I move it out of the loop. I split it in three: one helper throws and returns the shot, one follows it until it is destroyed, and one judges the result. Each has a single job and the test bodies become short enough to read as a statement of the rule.

The move must lose nothing. The wait for the Attack trigger, the check on the shot's colour, the reach between 11.5 and 12.5, the return of 4 to 6.5 units with no Damage, the exact equality of reach and end with Damage present, and the final wait for `GetCanSelect` all keep their values. The follower reports the last x and not the whole position, because x is the only coordinate the checks use. The triggers of both the character and the enemy are still cleared before the chain, so each round judges only its own.

The old test also keeps something the new one lacks: it plays two rounds of one colour in the same level and changes the protection between them. That is why I leave it standing and do not fold everything into the theory. Its name and its eight rounds stay, and the line that sets `_enProt[0]` before each round stays with them.

The limit of two rounds per column is easy to miss for whoever writes the next shot test, so I note it beside the board's construction. The comment above `PlayLevel` also has to change, since it describes the enemy and should now say that the caller chooses the protection. No other wording there becomes false: the team, the hit points and the missing power are as before.

One thing still has to be checked by running it: a level that starts with a protected enemy may set up more than an unprotected one, such as a shield on the enemy, and the test scene must have whatever that needs. Levels in the game are probably built that way already. If something is missing, the closing `AssertNoErrors()` in each case should bring it out, and that is worth knowing as well.

@@ -16,8 +16,8 @@
 public class ToolsTests : Fixture
 {
     /// <summary>
-    /// The two arrays share an index: protection c is the shield against colour c, and the shot
-    /// test pairs them that way.
+    /// The two arrays share an index: protection c is the shield against colour c. Both shot tests
+    /// rely on it: a shot bounces off only when the two indices are equal.
     /// </summary>
     static readonly ColorBtn[] Colours = { ColorBtn.red, ColorBtn.blue, ColorBtn.green, ColorBtn.yellow };
     static readonly EnemyProtect[] Protections = { EnemyProtect.Rp, EnemyProtect.Bp, EnemyProtect.Gp, EnemyProtect.Yp };
@@ -186,7 +186,7 @@
     [Fact]
     public void EachCharactersShotReachesTheEnemyAndBouncesOffWhenItIsProtectedFromThatColour()
     {
-        GameProcessController game = PlayLevel();
+        GameProcessController game = PlayLevel(EnemyProtect.NoneProt);
         AnimatorController anim = Find<AnimatorController>();
         // The enemy's animator sits at x = 12, and a shot's reach is checked against that point
         // within 0.5.
@@ -199,48 +199,31 @@
                 // Each colour is tried once unshielded and once with enemy 0 given the matching
                 // protection in the loaded task.
                 TaskrReedSerialization.TaskSet.TaskSet[0]._enProt[0] = shield ? Protections[c] : EnemyProtect.NoneProt;
-                // A chain of the colour's column: its character attacks, and the attack's animation event throws the shot.
-                Animator character = FindAll<Spawner>().Single(s => s.ObjToSpawn.GetComponent<Parabola>().myColor == Colours[c]).GetComponent<Animator>();
-                // Triggers are cleared so that only this round's triggers are asserted.
-                character.Triggers.Clear();
-                anim.BedAnim.Triggers.Clear();
-                // Column 1 + 2c holds colour c; for example, c = 2 gives column 5, which is green.
-                int x = 1 + 2 * c;
-                // The drag covers three cells of one column to form a chain.
-                Command("drag " + x + " 1 " + x + " 3 " + x + " 5");
-                Assert.True(RunUntil(() => character.Triggers.Contains("Attack"), 1));
-                Command("click Spawner@" + character.gameObject.name + ".Action");
-
-                Parabola shot = Find<Parabola>();
-                Assert.Equal(Colours[c], shot.myColor);
-                float reach = 0;
-                Vector3 last = shot.transform.position;
-                // The shot is followed frame by frame until it is destroyed, keeping its farthest
-                // x and its last position.
-                while (shot != null)
-                {
-                    last = shot.transform.position;
-                    reach = System.Math.Max(reach, last.x);
-                    Frames(1);
-                }
-                // Either way the shot must reach the enemy, about x = 12.
-                Assert.InRange(reach, 11.5f, 12.5f);
-                if (shield)
-                {
-                    // A shielded shot ends 4 to 6.5 units back from its farthest point, and the
-                    // enemy gets no Damage trigger.
-                    Assert.InRange(reach - last.x, 4f, 6.5f);
-                    Assert.DoesNotContain("Damage", anim.BedAnim.Triggers);
-                }
-                else
-                {
-                    // An unshielded shot is destroyed at its farthest point, and Damage fires.
-                    Assert.Equal(reach, last.x);
-                    Assert.Contains("Damage", anim.BedAnim.Triggers);
-                }
-                // The next round waits until the player can select again.
-                Assert.True(RunUntil(() => game.GetCanSelect, 3));
+                PlayRound(game, anim, c, shield);
             }
+        }
+        AssertNoErrors();
+    }
+
+    // The number is an index in Protections.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AProtectionInTheTaskStopsOnlyTheShotOfItsOwnColour(int shielded)
+    {
+        // Here the level loads with the protection, and the loaded task is only read.
+        GameProcessController game = PlayLevel(Protections[shielded]);
+        AnimatorController anim = Find<AnimatorController>();
+        Assert.Equal(Protections[shielded], TaskrReedSerialization.TaskSet.TaskSet[0]._enProt[0]);
+
+        // The three other colours come first and get through. The matching one comes last, so its
+        // bounce shows that the protection was in force all along.
+        for (int i = 1; i <= 4; i++)
+        {
+            int c = (shielded + i) % 4;
+            PlayRound(game, anim, c, c == shielded);
         }
         AssertNoErrors();
     }
@@ -307,6 +290,72 @@
     }
 
     /// <summary>
+    /// Throws one shot of colour c and checks that it bounces off the enemy, or else that it hits.
+    /// Returns once the player can select again.
+    /// </summary>
+    void PlayRound(GameProcessController game, AnimatorController anim, int c, bool bounces)
+    {
+        // Triggers are cleared so that only this round's triggers are asserted.
+        anim.BedAnim.Triggers.Clear();
+        float end;
+        float reach = FollowShot(ThrowShot(c), out end);
+        // Either way the shot must reach the enemy, about x = 12.
+        Assert.InRange(reach, 11.5f, 12.5f);
+        if (bounces)
+        {
+            // A shielded shot ends 4 to 6.5 units back from its farthest point, and the enemy gets
+            // no Damage trigger.
+            Assert.InRange(reach - end, 4f, 6.5f);
+            Assert.DoesNotContain("Damage", anim.BedAnim.Triggers);
+        }
+        else
+        {
+            // A shot that gets through is destroyed at its farthest point, and Damage fires.
+            Assert.Equal(reach, end);
+            Assert.Contains("Damage", anim.BedAnim.Triggers);
+        }
+        // The next round waits until the player can select again.
+        Assert.True(RunUntil(() => game.GetCanSelect, 3));
+    }
+
+    /// <summary>
+    /// A chain of the colour's column: its character attacks, and the attack's animation event
+    /// throws the shot, which is returned in flight.
+    /// </summary>
+    Parabola ThrowShot(int c)
+    {
+        Animator character = FindAll<Spawner>().Single(s => s.ObjToSpawn.GetComponent<Parabola>().myColor == Colours[c]).GetComponent<Animator>();
+        character.Triggers.Clear();
+        // Column 1 + 2c holds colour c; for example, c = 2 gives column 5, which is green.
+        int x = 1 + 2 * c;
+        // The drag covers three cells of one column to form a chain.
+        Command("drag " + x + " 1 " + x + " 3 " + x + " 5");
+        Assert.True(RunUntil(() => character.Triggers.Contains("Attack"), 1));
+        Command("click Spawner@" + character.gameObject.name + ".Action");
+
+        Parabola shot = Find<Parabola>();
+        Assert.Equal(Colours[c], shot.myColor);
+        return shot;
+    }
+
+    /// <summary>
+    /// Follows the shot frame by frame until it is destroyed. Returns its farthest x, and its last
+    /// x through end.
+    /// </summary>
+    float FollowShot(Parabola shot, out float end)
+    {
+        float reach = 0;
+        end = shot.transform.position.x;
+        while (shot != null)
+        {
+            end = shot.transform.position.x;
+            reach = System.Math.Max(reach, end);
+            Frames(1);
+        }
+        return reach;
+    }
+
+    /// <summary>
     /// Builds a MenuButtonChydik on an Image, with name, bomb and damage texts as its children.
     /// </summary>
     static MenuButtonChydik Hero(string name, GameObject parent)
@@ -330,14 +379,16 @@
     }
 
     // Level "1" in scene "t1": columns 1, 3, 5 and 7 (and again 9, 11, 13) all red, blue, green and yellow; one enemy
-    // of 100000 HP without a power; the team is characters 0, 4, 8 and 12. Runs until the player can select.
-    GameProcessController PlayLevel()
+    // of 100000 HP without a power, its task giving it the protection passed in; the team is characters 0, 4, 8 and 12.
+    // Runs until the player can select.
+    GameProcessController PlayLevel(EnemyProtect protection)
     {
         Start();
         Run(3);
         var board = new BoardSetSerialization();
         // Odd v and h from 1 to 13 give a 7×7 grid. The colour comes from (v / 2) % 4; for
-        // example, v = 9 gives 4 % 4 = 0, red again.
+        // example, v = 9 gives 4 % 4 = 0, red again. A column's seven cells are enough for two
+        // chains of three, so one level allows two rounds per column.
         for (int v = 1; v <= 13; v += 2)
         {
             for (int h = 1; h <= 13; h += 2)
@@ -350,7 +401,7 @@
         // by the shots of one round.
         task.TaskSet.Add(new TaskSerialized
         {
-            _Step = 30, _KilE = 1, _toKillEnemy = 1, _en = new[] { 100000 }, _enProt = new[] { EnemyProtect.NoneProt },
+            _Step = 30, _KilE = 1, _toKillEnemy = 1, _en = new[] { 100000 }, _enProt = new[] { protection },
             _enWeak = new[] { EnemyWeakness.NoneWeak }, _enSpPower = new[] { EnemySpPower.pow5 }, _enStepToAction = new[] { 99 },
             _enTypeEn = new[] { EnemyType.Vrag1 }, _chDrop = new[] { 25, 25, 25, 25 }, _nameLvl = "1", _typeLocation = LocationType.Meadow
         });
